The configuration object can only give the Y-axis unit of one expected trace at a time. Nothing beside that lookup says how many traces are declared, so anyone labelling all of them has to count upwards until it throws, and cannot ask which traces are recorded in a given unit. Callers should be able to get the number of expected traces, all their units in trace order, and the trace numbers that use a given unit. Trace numbers below 1 currently slip past the check; they should be refused with the same RCDriverException as numbers that are too high.

Today GetExpectedTraceUnit is a one-way lookup: I give it a 1-based trace number, it reads the entry at that number minus one and turns its YAxisUnit into text through UnitHelper. That is fine when the caller already knows which trace it wants. It is awkward for anything that treats the traces as a set, such as filling a list of signals with their units or picking out every pressure trace.

The cause is that the lookup checks its argument against Count but offers nothing to stay inside that bound. A caller must either probe 1, 2, 3 and so on until RCDriverException arrives, or reach into Config.ExpectedTraces and repeat the minus-one step and the UnitHelper call. Both spread knowledge that belongs here. The method UI already holds this object through a typed property and the status object takes one in its constructor, so an answer given here is within reach of the code that probably needs it.

The check has a hole that matters once people start looping over numbers. It only asks whether Count is at least nTraceNumber, which is true for 0 and for every negative number. Those go on to index the collection with -1 or lower, and what surfaces is whatever the collection throws, probably ArgumentOutOfRangeException, with no word about the module or the trace. A loop that starts at 0 by mistake is the classic way to hit this.

I want three small additions. ExpectedTraceCount returns the count and doubles as the highest valid number. GetExpectedTraceUnits returns the units in trace order. GetExpectedTraceNumbers takes a unit and returns the numbers of the traces that use it. The lookup itself gets a proper range, from 1 up to ExpectedTraceCount, and still ends in the same throw with the same text.

Take a configuration with three expected traces whose units come out as bar, nl/min and bar. Under the present lines, number 2 gives nl/min, number 4 throws RCDriverException, and number 0 passes the check because 3 is at least 0, then reads index -1. Under the new lines, number 2 still gives nl/min and number 4 still throws the same exception, while number 0 fails the first half of the condition and throws RCDriverException with a message ending in TraceNumber: 0. The list of units is bar, nl/min, bar, and asking for bar gives 1 and 3.

With no expected traces declared, the count is 0, both loops are skipped and both lists come back empty. I prefer that to an exception, because asking for all of something that has no members is a legitimate question, whereas asking for trace 1 by number when it is not there is a mistake. A unit that no trace uses likewise gives an empty list, and the caller can test its Count.

For the search by unit I return all matching numbers and not just the first. Two traces with the same unit are perfectly ordinary, and a single result would hide the second one without any sign. The numbers are 1-based so that they can be passed straight back to GetExpectedTraceUnit; returning indexes would put two numbering schemes side by side in one class. The comparison is exact and case-sensitive, against the same text the lookup returns. Loosening it is risky with units, where a change of case can mean a different quantity.

I considered handing out the trace collection itself, or taking the YAxisUnit value as the search argument. The first leaves the index shift and the text conversion with each caller, which is the very thing I want to stop. The second would tie callers to the underlying unit type, while this method already speaks in strings. Both new methods therefore go through GetExpectedTraceUnit, so there is one place where a number becomes a unit. That costs a repeated range check per trace, which is negligible for what is probably a handful of entries.

Each call builds a fresh list from the current configuration. Keeping the lists in a field would be wrong here: there is a hook for merging configuration changes into a new object of this type, so the configuration can probably change, and a stored list could go stale. It also means a caller may alter the list it gets without affecting anyone else. The comment on the lookup speaks of a count check and only of number 3 failing, so it needs to mention 0 as well, and the overview at the top should name the two new lookups.

Tests should use the three-trace configuration above and pin the count, the order of the units and the numbers 1 and 3 for bar. They should also cover an unknown unit, a configuration without traces, and RCDriverException for 0, -1 and 4, with numbers 1 to 3 returning what they return today.

@@ -4,7 +4,9 @@
  * reports through one ResourceMapper built over the configuration resources. The one-argument
  * constructor falls back to the module type "G4240A". Both constructors register with the shared
  * Services.Service. GetExpectedTraceUnit looks up the Y-axis unit of an expected trace by its
- * 1-based number.
+ * 1-based number. GetExpectedTraceUnits lists the units of all expected traces in trace order,
+ * and GetExpectedTraceNumbers goes the other way, from a unit to the numbers of the traces that
+ * use it.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -93,6 +95,15 @@
             get { return m_resourceMapper; }
         }
 
+        /// <summary>
+        /// Number of expected traces in the current configuration. It is also the highest trace
+        /// number GetExpectedTraceUnit accepts, and 0 when no trace is declared.
+        /// </summary>
+        public int ExpectedTraceCount
+        {
+            get { return this.Config.ExpectedTraces.Count; }
+        }
+
         public override void GetReportPropertyAttributes(string propertyName, object value, string formatString,
             out string localizedName, out string localizedValue, out bool bExcludeFromReport)
         {
@@ -111,17 +122,49 @@
 
         /// <summary>
         /// The trace number is 1-based. For example, with two expected traces, number 2 reads index
-        /// 1, and number 3 fails the count check and throws RCDriverException naming the module
-        /// type.
+        /// 1, while numbers 0 and 3 fail the range check and throw RCDriverException naming the
+        /// module type. ExpectedTraceCount gives the highest valid number.
         /// </summary>
         public string GetExpectedTraceUnit(int nTraceNumber)
         {
-            if (this.Config.ExpectedTraces.Count >= nTraceNumber)
+            if (nTraceNumber >= 1 && nTraceNumber <= ExpectedTraceCount)
             {
                 return UnitHelper.GetUnitString(this.Config.ExpectedTraces[nTraceNumber - 1].YAxisUnit);
             }
             throw new RCDriverException(string.Format("No expected trace declared for {0}, TraceNumber: {1}", this.Config.ModuleType, nTraceNumber));
         }
 
+        /// <summary>
+        /// Returns the Y-axis units of all expected traces in trace order, so index 0 holds the
+        /// unit of trace number 1. The list is empty when no expected trace is declared.
+        /// </summary>
+        public IList<string> GetExpectedTraceUnits()
+        {
+            List<string> units = new List<string>();
+            for (int nTraceNumber = 1; nTraceNumber <= ExpectedTraceCount; nTraceNumber++)
+            {
+                units.Add(GetExpectedTraceUnit(nTraceNumber));
+            }
+            return units;
+        }
+
+        /// <summary>
+        /// Returns the 1-based numbers of all expected traces whose Y-axis unit is the given one,
+        /// in ascending order. The unit is compared exactly, including case, with the text that
+        /// GetExpectedTraceUnit returns. The list is empty when no trace uses the unit.
+        /// </summary>
+        public IList<int> GetExpectedTraceNumbers(string unit)
+        {
+            List<int> traceNumbers = new List<int>();
+            for (int nTraceNumber = 1; nTraceNumber <= ExpectedTraceCount; nTraceNumber++)
+            {
+                if (GetExpectedTraceUnit(nTraceNumber) == unit)
+                {
+                    traceNumbers.Add(nTraceNumber);
+                }
+            }
+            return traceNumbers;
+        }
+
     }
 }
